The IsChanged property of InterdepartmentalCommissionsDataClass only repeats the base value, so adding, removing or altering a commission in the group's list is not counted. A removed commission leaves no trace at all, and a caller that trusts IsChanged can skip a needed save.

IsChanged should also be true when the list differs from what was last read or applied. Callers should be able to ask which commission numbers are concerned, through AddedCommissionNumbers, RemovedCommissionNumbers and ChangedCommissionNumbers. A freshly read or just applied group should report no list changes. The stream format must stay as it is.

IsChanged on the group is an override that does nothing beyond returning base.IsChanged, and its own comment admits that changes inside the commission list are not counted. The group exists to hold that list, so the one question a caller most naturally asks of it, whether there is anything to save, is answered without looking at its main content. That is the gap I want to close.

The worst case is removal. A commission that has been altered probably still carries a row state that says so, and a caller could loop over the list to find it. A commission taken out of InterdepartmentalCommissionsList is simply gone, and nothing in the list says it was ever there. To report it, the group has to remember what it held earlier, and it has to say which number disappeared, not just that something did.

The obvious candidate for that memory is _originalCopy, which ApplyChanges fills through CopyData. I do not want to lean on it. It is assigned only in ApplyChanges, so a group that has just been read has none. I also do not know how deep CopyData goes: if it hands over the same list reference, the copy would follow every later addition and the comparison would always come out equal. That would have to be checked in the base class, and a tracking feature should not depend on the answer. So _originalCopy keeps its role and its comment, untouched.

Instead I keep a small snapshot of my own: the pairs of commission number and row state, materialised into a list. CommissionShortInfo already produces exactly those pairs, so I need nothing new from the commission class. The pairs are value types, so the snapshot cannot shift when a commission object is altered later. A null commission list counts as empty, both when the snapshot is taken and when it is compared.

The snapshot is taken at two moments. ApplyChanges takes it last, after the base step and the copy, so whatever row states the base step leaves behind are the ones remembered. Read takes it once the list has come out of the stream. A group created from an order id and type starts with an empty snapshot, which matches its empty list.

The stream constructor deserves thought, because its body is empty and the base constructor probably calls Read. In C# the field initialisers of a derived class run before the base constructor, so the empty starting snapshot is in place first and Read then replaces it. Had I reset the field in the constructor body instead, it would wipe out what Read had just remembered. The initialiser is therefore the right place for the starting value.

For the comparison I want a difference that respects duplicates. AddCommission takes any non-zero number as given, so a group may hold two commissions numbered 2. A plain set difference would call that group equal to one holding a single 2. The helper GetSurplus lets each remembered item cancel only one current item, using the result of List.Remove, so the second 2 is reported as added. Order in the list plays no part, which suits me, since rearranging commissions is not something to save.

Take a group read with commissions 1 and 2, both Unchanged. If commission 2 is removed from the list, the present property still returns only the base value, which probably stays false because no property of the group itself was set. With the new code the current numbers are 1 and the remembered ones 1 and 2, so RemovedCommissionNumbers yields 2 and IsChanged is true. Calling ApplyChanges makes the remembered list just 1, and all three sequences are empty again.

Now take the same group with commission 1 turned Modified and a new commission 3 whose state is Added. AddedCommissionNumbers yields 3. The pairs that no longer match belong to 1 and 3, and taking the added numbers away leaves 1 for ChangedCommissionNumbers. No number turns up as both added and changed for a single commission. A commission renumbered from 2 to 5 reads as 2 removed and 5 added, which is the honest description at the level of numbers.

ChangedCommissionNumbers skips commissions whose state is now Unchanged. A commission can be remembered as Added and then become Unchanged because its own changes are applied after those of the group. That is a step towards being clean, and it would be wrong to flag the group for it. The reverse limit also exists: if a commission is remembered as Modified and is altered again without its state moving, the pair is the same and the group does not notice. Whether the base step resets the states of the commissions still has to be checked. If it does, this case does not arise after ApplyChanges.

Read treats whatever arrives as the reference, including commissions whose state is already Added or Modified. I considered counting those as changes at once, but I cannot be sure which state freshly loaded commissions carry, and a group that claims to be changed the moment it is received would be worse than one that reports only what happened since. The client proxy returns this class from GetInterdepartmentalCommissionDataClass, and for such a result the list part of IsChanged starts out quiet, assuming the object is built through Read. The receiving side of a save can still look at the row states themselves.

Nothing about the stream moves. Write puts out the order id, the type and the list exactly as before, and Read consumes the same values in the same order before taking its snapshot, so the two ends need not be updated together. The new properties are read-only and typed as plain sequences, so a property-based copy in the base class has nothing to assign. What callers do notice is that IsChanged can now be true where it used to be false, which is the purpose. Any base code that consults IsChanged during ApplyChanges is worth a look for that reason.

Tests should pin down a fresh group with no list changes, then AddCommission giving 1 in AddedCommissionNumbers and a true IsChanged, then ApplyChanges clearing it. Others should cover removal after a round trip through Write and Read, a duplicate number reported once as added, a reordered list reporting nothing, and a null list behaving as empty. One more should remove the highest number and add a new commission that gets the same number: it belongs under changed when the new row's state differs from the remembered one and is not Unchanged.

@@ -3,7 +3,9 @@
  * existing number. AddCommission builds a commission with this object's order and type and appends
  * it. GetInterdepartmentalCommissionData finds a commission by its number. ApplyChanges runs the
  * base step and then keeps a copy of the current data in _originalCopy. Read and Write handle the
- * order id and type after the base part, then the list through the base collection helpers.
+ * order id and type after the base part, then the list through the base collection helpers. Read
+ * and ApplyChanges also remember the numbers and row states of the list; IsChanged and the added,
+ * removed and changed numbers are worked out against them.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -34,10 +36,41 @@
         }
 
         /// <summary>
-        /// Only forwards to the base value, so changes inside the commission list are not counted
-        /// here.
+        /// True when the base value is true, or when commissions were added, removed or changed
+        /// since the last Read or ApplyChanges.
         /// </summary>
-        public override bool IsChanged => base.IsChanged;
+        public override bool IsChanged => base.IsChanged
+            || AddedCommissionNumbers.Any()
+            || RemovedCommissionNumbers.Any()
+            || ChangedCommissionNumbers.Any();
+
+        /// <summary>
+        /// Numbers that are in the list now but were not at the last Read or ApplyChanges. A second
+        /// commission with an existing number is reported too.
+        /// </summary>
+        public IEnumerable<int> AddedCommissionNumbers =>
+            GetSurplus(CurrentShortInfo.Select(item => item.Key), _rememberedShortInfo.Select(item => item.Key));
+
+        /// <summary>
+        /// Numbers that were in the list at the last Read or ApplyChanges but are gone now.
+        /// </summary>
+        public IEnumerable<int> RemovedCommissionNumbers =>
+            GetSurplus(_rememberedShortInfo.Select(item => item.Key), CurrentShortInfo.Select(item => item.Key));
+
+        /// <summary>
+        /// Numbers that stayed in the list but whose row state differs from the remembered one.
+        /// Commissions that are Unchanged now are left out.
+        /// </summary>
+        public IEnumerable<int> ChangedCommissionNumbers
+        {
+            get
+            {
+                var pending = CurrentShortInfo.Where(item => item.Value != DataRowState.Unchanged);
+                var differing = GetSurplus(pending, _rememberedShortInfo).Select(item => item.Key);
+                // Added commissions differ as well, but they have their own property.
+                return GetSurplus(differing, AddedCommissionNumbers);
+            }
+        }
 
         #endregion
 
@@ -46,6 +79,12 @@
         /// Filled by ApplyChanges with a copy of the data at that moment.
         /// </summary>
         private InterdepartmentalCommissionsDataClass _originalCopy;
+        /// <summary>
+        /// Numbers and row states of the list at the last Read or ApplyChanges; empty for a new
+        /// group. The initializer runs before the base constructor, so it cannot overwrite what
+        /// Read stores.
+        /// </summary>
+        private List<KeyValuePair<int, DataRowState>> _rememberedShortInfo = new List<KeyValuePair<int, DataRowState>>();
         #endregion
         #region Конструкторы
         public InterdepartmentalCommissionsDataClass(int orderId, int commissionTypeId)
@@ -71,6 +110,7 @@
                 CommissionNumber = commissionNumber == 0 ? LastCommissionNumber + 1 : commissionNumber,
                 IsActual = true
             };
+            // The remembered list is left alone, so the group counts as changed from here on.
             InterdepartmentalCommissionsList.Add(currentDataRow);
             // Returns the row just added, since Add puts it at the end of the list.
             return InterdepartmentalCommissionsList.LastOrDefault();
@@ -96,6 +136,8 @@
             // object.
             _originalCopy = new InterdepartmentalCommissionsDataClass(OrderId, CommissionTypeId);
             this.CopyData(this, _originalCopy);
+            // Comes last, so that the row states left by the base step are the remembered ones.
+            RememberCommissions();
         }
         public override void Read(Stream stream)
         {
@@ -104,6 +146,7 @@
             OrderId = _reader.ReadInt32();
             CommissionTypeId = _reader.ReadInt32();
             InterdepartmentalCommissionsList = GetCollectionFromStream<InterdepartmentalCommissionDataClass>(stream);
+            RememberCommissions();
         }
         public override void Write(Stream stream)
         {
@@ -115,5 +158,25 @@
         }
 
         #endregion
+        #region Внутренние методы
+        /// <summary>
+        /// Same pairs as CommissionShortInfo, but empty instead of null when the list is null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, DataRowState>> CurrentShortInfo =>
+            CommissionShortInfo ?? Enumerable.Empty<KeyValuePair<int, DataRowState>>();
+
+        private void RememberCommissions()
+        {
+            _rememberedShortInfo = CurrentShortInfo.ToList();
+        }
+
+        private static List<T> GetSurplus<T>(IEnumerable<T> source, IEnumerable<T> other)
+        {
+            // Each item of other cancels one equal item of source: 1, 2, 2 against 1, 2 gives 2.
+            var remaining = other.ToList();
+            return source.Where(item => !remaining.Remove(item)).ToList();
+        }
+
+        #endregion
     }
 }
